When the saved connection history or the access password policy is rejected, the error only says "The connection history contains an invalid device." or "Invalid access password policy." Nothing says which history entry failed, which check it failed, or what kind of registry value was found. Support cannot tell a truncated fingerprint from a tampered code, or a stray string value from an empty blob. Both messages should name the cause while keeping their current wording first.

ReadHistoryFile checks every deserialized entry with one combined condition: the code must equal its ParseCode form, the fingerprint must have 64 characters, and the device code computed from the parsed fingerprint must equal the stored code. If any part fails, it throws an InvalidDataException with a fixed sentence. ReadAccessPassword works the same way. A registry value that is neither absent, nor DWORD 0, nor a non-empty byte array gets the single message "Invalid access password policy." Both errors are probably shown to the user or written into a failure report. As they stand, they say only that something is wrong. The code already knows exactly what is wrong and throws that knowledge away.

For the history, I split the combined condition into an if / else-if chain. Each branch sets a short description of the failing check, and the evaluation order stays the same. ParseCode runs first, then the length test, then ParseHex and DeviceCode, and each runs only when the earlier ones passed, just as the short-circuiting || did. So any input that used to throw a NullReferenceException or a parse exception still throws the same exception at the same step. Only the InvalidDataException text gets richer. To report a position I turn the foreach into an index loop. The name-trimming part of the body still works on the same item. The message keeps its original first sentence and then adds a 1-based entry number, the entry count, the file path and the reason. For example, if the second of three entries has a 40-character fingerprint, the message today is "The connection history contains an invalid device." With the new lines it is that sentence followed by "Entry 2 of 3 in …history.json: the fingerprint has 40 characters instead of 64." I leave out the stored code on purpose, because a malformed code could be arbitrarily long. The position is enough to find the entry in the file.

For the registry policy, value is known to be non-null inside the rejection branch, because the earlier return handles null. So the description can be computed safely. An empty byte array is reported as an empty binary value. A non-zero DWORD shows its number, for example "DWORD 5". Anything else shows its runtime type name, for example "String" for a REG_SZ or "Int64" for a QWORD. The blob content is never printed. The key path comes from the existing AccessPolicyKey constant rather than a new literal.

I could have logged these details somewhere separate. But the file has no logging channel, and the exception is what already reaches the user and SaveBrokerFailure. Enriching the message keeps the diagnosis in the one place it already travels. The exception types stay the same, so any catch blocks that handle InvalidDataException behave as before. Code that compares the full message text would differ, but that code probably does not exist, and the old sentence still leads the message.

A test should pin down, for each history check, that a crafted history file yields the matching reason and the right 1-based position. It should also check that a valid file still loads with the trailer stripped from names. For the policy, a REG_SZ, a DWORD of 5 and an empty binary value should each produce their own description, while a DWORD of 0 and a missing value still return null.

@@ -125,7 +125,13 @@
             // rejected rather than read as no password.
             if (encrypted == null || encrypted.Length == 0)
             {
-                throw new InvalidDataException("Invalid access password policy.");
+                // value is never null here, so its kind can always be described. The blob content
+                // itself is never put into the message.
+                string found = encrypted != null ? "an empty binary value" :
+                    value is int ? "DWORD " + (int)value :
+                    "a value of type " + value.GetType().Name;
+                throw new InvalidDataException("Invalid access password policy. The value under " +
+                    AccessPolicyKey + " for this user is " + found + ".");
             }
             // CurrentUser scope means only this Windows user can unwrap the blob, although the key
             // is machine-wide.
@@ -306,15 +312,30 @@
         {
             List<RecentConnection> history = (List<RecentConnection>)new DataContractJsonSerializer(
                 typeof(List<RecentConnection>)).ReadObject(file);
-            foreach (RecentConnection item in history)
-            {
+            for (int index = 0; index < history.Count; index++)
+            {
+                RecentConnection item = history[index];
                 // An entry is accepted only if its code is already in the form ParseCode returns,
                 // its fingerprint has 64 characters (32 parsed bytes), and the device code
-                // computed from that fingerprint equals the stored code.
-                if (Transport.ParseCode(item.Code) != item.Code || item.Fingerprint.Length != 64 ||
-                    Transport.DeviceCode(Transport.ParseHex(item.Fingerprint)) != item.Code)
-                {
-                    throw new InvalidDataException("The connection history contains an invalid device.");
+                // computed from that fingerprint equals the stored code. The checks run in that
+                // order, each only after the previous one passed, and the first failure is named.
+                string problem = null;
+                if (Transport.ParseCode(item.Code) != item.Code)
+                {
+                    problem = "the code is not in canonical form";
+                }
+                else if (item.Fingerprint.Length != 64)
+                {
+                    problem = "the fingerprint has " + item.Fingerprint.Length + " characters instead of 64";
+                }
+                else if (Transport.DeviceCode(Transport.ParseHex(item.Fingerprint)) != item.Code)
+                {
+                    problem = "the code does not match the fingerprint";
+                }
+                if (problem != null)
+                {
+                    throw new InvalidDataException("The connection history contains an invalid device. Entry " +
+                        (index + 1) + " of " + history.Count + " in " + HistoryPath + ": " + problem + ".");
                 }
                 // Names are local presentation data. Strip the older wire-compatible trailer
                 // once so it does not show up in the human name.
